The timing diagnostics test only proves that a first report shows up after ten seconds. It never checks that later reports keep the ten-second pace, or that nothing is written when LogTimings is off. A flood or leak of timing lines would go unnoticed.

LogTimingsWritesItsReportEveryTenSeconds turns LogTimings on and runs 9.5 s, checking that "Timings" is not yet in the output. It then runs one more second and checks for "Timings (last 10 s): tasks avg" and "| planets read 1 of 1". Those are substring checks on the log, so they pass whether one report was written or ten. The test name promises a report every ten seconds, but the test only pins the first one. A timer that never resets, or one that writes every frame after the first report, would still pass. Nothing at all covers the setting being off, which is the state most players are in. A timing report written regardless of LogTimings would quietly fill their logs.

I want to sharpen the existing test with a count of reports rather than add a different mechanism. A substring check cannot tell one report from two, so I need a count. The file has no such helper. Adding a `using System` just to split on a string adds churn for one call, so I am adding a small static Occurrences helper beside ResetLoc. It loops on string.IndexOf, which needs no new import.

For the timing, the first report lands somewhere between 9.5 s and 10.5 s, so at 10.5 s there must be exactly one. Running another 9 s brings the total to 19.5 s, which is still short of a second period, so the count must stay at 1. Another 1.5 s brings it to 21 s. That leaves margin even if the timer restarts at the moment the first report is written a little after 10 s, and the count must then be 2. Under the present assertions a plug-in that wrote a report every frame after 10 s passes. With the counts, it fails at the 10.5 s check.

The separate case with the setting off sets LogTimings.Value to false explicitly instead of relying on a default, because the other test turns it on and a shared config entry could carry over. It runs 20.5 s, two full periods, and asserts that "Timings" never appears. Each of the new checks only adds constraints, and no existing assertion is loosened.

@@ -137,6 +137,15 @@
             typeof(Loc).GetField("_translated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Dictionary<string, string>());
         }
 
+        // Counts how often a text appears in the log, to tell one report from several.
+        private static int Occurrences(string text, string part)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(part); i >= 0; i = text.IndexOf(part, i + part.Length))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void OverlayListsOpenTasksProblemsFirstWithTheDiagnosedReason()
         {
@@ -214,6 +223,22 @@
             Engine.Run(1f);
             Assert.Contains("Timings (last 10 s): tasks avg", Output);
             Assert.Contains("| planets read 1 of 1", Output);
+            Assert.Equal(1, Occurrences(Output, "Timings (last 10 s)"));
+            // The next report waits out a full ten seconds, then comes once.
+            Engine.Run(9f);
+            Assert.Equal(1, Occurrences(Output, "Timings (last 10 s)"));
+            Engine.Run(1.5f);
+            Assert.Equal(2, Occurrences(Output, "Timings (last 10 s)"));
+        }
+
+        [Fact]
+        public void LogTimingsOffWritesNoReport()
+        {
+            Start(new TodoItem(null, TaskType.ProductionTarget, World.Gear, 150, World.PlanetId));
+            Plugin.LogTimings.Value = false;
+            // Two report periods pass with the setting off.
+            Engine.Run(20.5f);
+            Assert.DoesNotContain("Timings", Output);
         }
     }
 }
